The delayed-call extensions on MonoBehaviour start a coroutine and give nothing back, so a pending call cannot be cancelled. The built-in string Invoke has CancelInvoke, but it does not affect these calls. Today the only way to stop one is StopAllCoroutines, which also kills every unrelated coroutine on the behaviour. Every delayed-call variant should give the caller a handle that can be stopped before the delay ends. Existing callers that ignore the result must keep compiling and behaving exactly as now. The documentation should say how cancellation works.

Each public Invoke overload builds a private iterator, hands it to behaviour.StartCoroutine and returns void. The iterator waits with WaitForSeconds and then calls the target. For the string form it resolves a method by reflection, for the Action form it calls the delegate directly, and for the generic forms it uses DynamicInvoke. StartCoroutine returns a Coroutine object, but every overload throws it away, so the caller keeps no reference to what was scheduled.

That leaves a real gap. The class summary already says a pending call is dropped if the behaviour is destroyed or its GameObject is deactivated. Together with StopAllCoroutines, those are the only ways to abandon a call today, and all of them are heavy-handed. StopCoroutine needs either the Coroutine or the IEnumerator that was started. The IEnumerator is built inside a private helper and never leaves the method, so the caller cannot use that route either. CancelInvoke works only on calls made with the engine's own Invoke, and these calls are plain coroutines, so it does nothing to them. A caller who wants to abort a delayed explosion or a timed UI transition has only StopAllCoroutines. That is a sledgehammer that also halts any other coroutine on the same behaviour.

The smallest fix that matches what the code already does is to return the Coroutine from StartCoroutine in every public overload. The handle is standard and is exactly what MonoBehaviour.StopCoroutine accepts. Changing void to Coroutine breaks no call site: a call used as a statement simply discards the value, as it does today. The string variant, the Action variant and the four generic variants all change the same way, so the API stays uniform.

I considered returning the IEnumerator instead, since StopCoroutine has an overload for that too. But the enumerator is an implementation detail of the private _invoke and _invokeAction helpers, and exposing it invites callers to step it by hand. Coroutine is opaque and cannot be misused that way. I also considered a name-keyed CancelInvoke extension that mirrors the engine's. That would need a static dictionary from behaviour and name to running coroutines. Entries would then have to be cleaned up when the call runs or the object is destroyed, and two pending calls to the same method would be ambiguous. A handle avoids all of that bookkeeping, and a custom wrapper type would add nothing Coroutine does not already give.

A concrete case: under the present code, behaviour.Invoke(2f, Explode) schedules Explode, and the caller has nothing to keep. If the caller decides at one second that the explosion is off, only StopAllCoroutines stops it. Under the new code, var pending = behaviour.Invoke(2f, Explode) stores the handle. A later behaviour.StopCoroutine(pending) ends the coroutine while it is still yielding on WaitForSeconds, so the line that calls method() is never reached and Explode never runs. The same holds for behaviour.Invoke(0.5f, "Reload"). Stopping it before half a second passes means GetMethod is never even called, so a misspelt name would not throw either, because the lookup happens only after the wait.

The handle must be stopped on the same behaviour that started it, because the coroutine belongs to that behaviour, and the documentation should say so. Stopping a coroutine that has already finished is harmless in Unity, so a caller can stop unconditionally. The class summary will say that stopping after the call has run does nothing. StartCoroutine probably returns null and logs an error when the behaviour's GameObject is inactive. In that case the returned handle is null and nothing was scheduled, which callers storing the handle should be aware of. I am not adding any special handling for that, because the current behaviour in that case stays as it is.

The documentation needs two updates. The class summary gains a short description of the returned Coroutine and how to cancel with it. The summary on the string overload is the natural place to warn that, unlike the built-in it resembles, CancelInvoke has no effect on these calls. That overload's doc already compares itself to MonoBehaviour.Invoke(string, float), and a reader coming from the built-in is the one most likely to reach for CancelInvoke.

Nothing inside the private iterators changes. The delay still comes first, the lookup order for public then non-public instance methods is the same, and the exception texts and DynamicInvoke wrapping stay as they are. The four-parameter overload keeps its split-line call style, now prefixed with return.

Overload resolution does not change either. Return types play no part in choosing between overloads, so a call that bound to the string form or to one of the generic forms still binds to the same one.

A test should pin down a few things. It starts each overload with a short delay, stops the returned handle before the delay elapses, advances time past it and asserts the target was never called. It lets a call complete and then stops its handle, asserting that no exception occurs and the target ran exactly once. It stops one handle while a second delayed call on the same behaviour is pending, and asserts the second still fires. That last case is the one StopAllCoroutines cannot satisfy. It should also confirm that callers which ignore the return value behave exactly as before.

@@ -6,14 +6,18 @@
     /// <summary>
     /// Delayed calls run as coroutines on the given behaviour, so they are dropped if it is
     /// destroyed or its GameObject deactivated before the delay ends.
+    /// Every Invoke overload returns the Coroutine it started. Pass it to StopCoroutine on the
+    /// same behaviour to cancel the call before the delay ends; stopping it after the call has
+    /// run does nothing. Other coroutines on the behaviour are left running.
     /// </summary>
     public static class ExtensionMethods {
         /// <summary>
         /// Delay comes before the method name, unlike the built-in MonoBehaviour.Invoke(string,
-        /// float).
+        /// float). Unlike the built-in, the call is not affected by CancelInvoke; stop the returned
+        /// Coroutine instead.
         /// </summary>
-        public static void Invoke(this MonoBehaviour behaviour, float delay, String method, params object[] options) {
-            behaviour.StartCoroutine(behaviour._invoke(method, delay, options));
+        public static Coroutine Invoke(this MonoBehaviour behaviour, float delay, String method, params object[] options) {
+            return behaviour.StartCoroutine(behaviour._invoke(method, delay, options));
         }
         static IEnumerator _invoke(this MonoBehaviour behaviour, String method, float delay,
                                    params object[] options) {
@@ -32,8 +36,8 @@
             methodInfo.Invoke(behaviour, options);
         }
 
-        public static void Invoke(this MonoBehaviour behaviour, float delay, Action method) {
-            behaviour.StartCoroutine(behaviour._invokeAction(method, delay));
+        public static Coroutine Invoke(this MonoBehaviour behaviour, float delay, Action method) {
+            return behaviour.StartCoroutine(behaviour._invokeAction(method, delay));
         }
 
         static IEnumerator _invokeAction(this MonoBehaviour behaviour, Action method,
@@ -46,8 +50,8 @@
         /// Arguments are boxed into an object array and passed through DynamicInvoke, so they are
         /// not checked until the delay has elapsed.
         /// </summary>
-        public static void Invoke<T>(this MonoBehaviour behaviour, float delay, Action<T> method, T param) {
-            behaviour.StartCoroutine(behaviour._invokeAction(method, delay, param));
+        public static Coroutine Invoke<T>(this MonoBehaviour behaviour, float delay, Action<T> method, T param) {
+            return behaviour.StartCoroutine(behaviour._invokeAction(method, delay, param));
         }
 
         static IEnumerator _invokeAction<T>(this MonoBehaviour behaviour, Action<T> method,
@@ -60,9 +64,9 @@
             method.DynamicInvoke(options);
         }
 
-        public static void Invoke<T1, T2>(this MonoBehaviour behaviour, float delay, Action<T1, T2> method,
-                                          T1 param1, T2 param2) {
-            behaviour.StartCoroutine(behaviour._invokeAction(method, delay, param1, param2));
+        public static Coroutine Invoke<T1, T2>(this MonoBehaviour behaviour, float delay, Action<T1, T2> method,
+                                               T1 param1, T2 param2) {
+            return behaviour.StartCoroutine(behaviour._invokeAction(method, delay, param1, param2));
         }
 
         static IEnumerator _invokeAction<T1, T2>(this MonoBehaviour behaviour,
@@ -72,9 +76,9 @@
             method.DynamicInvoke(options);
         }
 
-        public static void Invoke<T1, T2, T3>(this MonoBehaviour behaviour, float delay, Action<T1, T2, T3> method,
-                                              T1 param1, T2 param2, T3 param3) {
-            behaviour.StartCoroutine(behaviour._invokeAction(method, delay, param1, param2, param3));
+        public static Coroutine Invoke<T1, T2, T3>(this MonoBehaviour behaviour, float delay, Action<T1, T2, T3> method,
+                                                   T1 param1, T2 param2, T3 param3) {
+            return behaviour.StartCoroutine(behaviour._invokeAction(method, delay, param1, param2, param3));
         }
 
         static IEnumerator _invokeAction<T1, T2, T3>(this MonoBehaviour behaviour,
@@ -84,9 +88,9 @@
             method.DynamicInvoke(options);
         }
 
-        public static void Invoke<T1, T2, T3, T4>(this MonoBehaviour behaviour, float delay,
-                                                  Action<T1, T2, T3, T4> method, T1 param1, T2 param2, T3 param3, T4 param4) {
-            behaviour
+        public static Coroutine Invoke<T1, T2, T3, T4>(this MonoBehaviour behaviour, float delay,
+                                                       Action<T1, T2, T3, T4> method, T1 param1, T2 param2, T3 param3, T4 param4) {
+            return behaviour
                 .StartCoroutine(behaviour._invokeAction(method, delay, param1, param2, param3, param4));
         }
 
